The context menu open event hands the column, the menu items, the parent item and the row information to handlers as plain `object`. A handler that wants a field of the clicked row has to know what the JSON library leaves in that property and convert it by hand, and a direct cast to its own class fails. Handlers should be able to read each of these four values as a type of their choosing, and get that type's default when the event does not carry the value. The existing properties and the event's JSON must stay as they are.

Four members of these arguments, `Column`, `Items`, `ParentItem` and `RowInfo`, are declared as `object` and bound to the JSON names `column`, `items`, `parentItem` and `rowInfo`. When Json.NET fills a member declared as `object`, it has no target type to build. It therefore leaves a `JObject` for a JSON object, a `JArray` for an array, and a simple boxed value for a string or number. Nothing in the declarations tells a handler author this, and the doc comments only say what each value stands for.

The cost falls on the author of the event handler. Opening a context menu is the moment to ask which row or column was hit, so these four values are the useful part of the event. Today each handler has to pull in `Newtonsoft.Json.Linq`, test for a token, and convert it. That repeats in every application and depends on a detail of how the arguments are built.

Take a payload with `"rowInfo": {"rowIndex": 3}` and an application class `RowDetails` with an integer `RowIndex`. Under the present lines `RowInfo` holds a `JObject`, so `(RowDetails)args.RowInfo` throws an `InvalidCastException` and `args.RowInfo as RowDetails` quietly gives null. With the new method, `args.GetRowInfo<RowDetails>()` gives an instance whose `RowIndex` is 3. Likewise, for `"items": ["Copy", "Edit"]`, `args.Items as List<string>` is null today, while `args.GetItems<List<string>>()` gives a list with those two strings.

The obvious alternative is to change the property types. I don't want that: handlers may already read these members as `object` or as tokens, and a fixed type would break them. I also can't name one right type for all four, since the row type in particular depends on the application's data. Making the whole class generic has the same problem, because every handler signature would have to change. A generic reader beside each property leaves the choice with the caller and leaves existing code alone.

I choose methods rather than extra properties for two reasons. A property can't take a type parameter of its own, and a public property would join the serialized form unless it were marked to be ignored. Json.NET doesn't serialize methods like these, so the JSON names and values remain those of the existing properties. Each method sits directly below the property it reads, and all four go through one private helper, so they can't drift apart in how they treat odd values.

The helper has three cases, and their order matters. A value that already is a `T` comes back as the same instance, which covers asking for `JObject`, asking for `object`, and arguments built in C# with a real typed object. A null gives `default(T)`, which is null for a class and 0 for `int`. Anything else is turned into a token if it isn't one already, and then converted. That last step matters for simple values: Json.NET boxes an integer as `long`, so asking for `int` fails the type test and would throw on a direct unboxing cast, whereas conversion through a token handles it.

Two consequences need to be stated for callers. A converted result is a copy, so changing it does not change the property; the doc comments say so for each reader, because someone may otherwise edit the list from `GetItems` and expect the event to see it. And a shape that can't become the requested type, such as an object asked for as an `int`, raises Json.NET's own exception. I leave that visible rather than returning a default, since a default already means that the event carries no value, and mixing the two would hide a wrong type choice.

The conversion needs `JToken`, so the file gains an import of `Newtonsoft.Json.Linq`. That namespace ships in the same assembly as the `Newtonsoft.Json` already imported, so no new dependency arises. I assume the grid builds these arguments with Json.NET, which the `JsonProperty` attributes strongly suggest; it is worth checking where the event is raised, because another serializer would probably leave a different kind of object in these members.

Tests should deserialize a payload holding all four values and read each through its own method, which also catches a reader wired to the wrong property. They should cover an absent `rowInfo` giving null for a class, a typed object coming back as the same instance, and a boxed `long` read as `int`. One more should serialize the arguments and check that only the existing names appear, and another should change a list obtained from `GetItems` and confirm that `Items` still holds the original array.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using System;
 
@@ -21,6 +22,14 @@
         [JsonProperty("column")]
         public object Column { get; set; }
         /// <summary>
+        ///<para>Reads the current column as the given type, or gives the default of that type when there is none.</para>
+        ///<para>The result can be a copy, so changing it does not change Column.</para>
+        /// </summary> 
+        public T GetColumn<T>()
+        {
+            return ReadAs<T>(this.Column);
+        }
+        /// <summary>
         ///<para>Defines the event target element.</para>
         /// </summary> 
         [JsonProperty("element")]
@@ -35,6 +44,14 @@
         /// </summary> 
         [JsonProperty("items")]
         public object Items { get; set; }
+        /// <summary>
+        ///<para>Reads the menu items as the given type, or gives the default of that type when there are none.</para>
+        ///<para>The result can be a copy, so changing it does not change Items.</para>
+        /// </summary> 
+        public T GetItems<T>()
+        {
+            return ReadAs<T>(this.Items);
+        }
         /// <summary>
         ///<para>Defines the left position of menu popup based on the parent item and its offset values.</para>
         /// </summary> 
@@ -51,10 +68,43 @@
         [JsonProperty("parentItem")]
         public object ParentItem { get; set; }
         /// <summary>
+        ///<para>Reads the parent item as the given type, or gives the default of that type when there is none.</para>
+        ///<para>The result can be a copy, so changing it does not change ParentItem.</para>
+        /// </summary> 
+        public T GetParentItem<T>()
+        {
+            return ReadAs<T>(this.ParentItem);
+        }
+        /// <summary>
         ///<para>Defines the row information.</para>
         /// </summary> 
         [JsonProperty("rowInfo")]
         public object RowInfo { get; set; }
+        /// <summary>
+        ///<para>Reads the row information as the given type, or gives the default of that type when there is none.</para>
+        ///<para>The result can be a copy, so changing it does not change RowInfo.</para>
+        /// </summary> 
+        public T GetRowInfo<T>()
+        {
+            return ReadAs<T>(this.RowInfo);
+        }
+        /// <summary>
+        /// Returns a value that already has the wanted type as it is. Any other value, such as the
+        /// JObject or JArray left by deserialization, is converted through its JSON form.
+        /// </summary>
+        private static T ReadAs<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null)
+            {
+                return default(T);
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
         /// <summary>
         ///<para>Defines the top position of menu popup based on the parent item and its offset values.</para>
         /// </summary>
